When a controller reacts to a newly loaded company profile by loading another one, some controllers end up with the older profile although the newer one is current. After loading, all controllers must have received the last requested profile last. A load requested during a running load may return before the controllers have received its profile, and superseded requests may be skipped. Ordinary loads stay as they are.

LoadCompanyProfile does two things in a row: it stores the profile in Context.Current.CompanyProfile and then calls ControlControllerBase.RaiseCompanyProfileLoaded, through which every controller gets the profile in OnLoadCompanyProfile. That is right as long as nobody calls LoadCompanyProfile again while the announcement is under way. Controllers can reach the shell through their ShellController property, so such a nested call is possible, either directly or, probably, through a dialog that keeps the message loop going while a controller is still loading.

Take three controllers X, Y and Z, notified in that order, and assume the raise is an ordinary synchronous notification. Profile A is loaded, and X answers A by loading B. At present the nested call sets the context to B and hands B to X, Y and Z. Then control returns to the interrupted announcement, which still carries A, so Y and Z receive A. The context says B, X has B, and Y and Z finish on A. With the new lines the nested call sets the context to B, notes that another round is due and returns. X, Y and Z finish the round for A, then all three get B, and everything agrees.

I considered simply refusing a nested load, but then the request would be lost, and the newest request is the one that matters. Comparing the profile with the context before raising does not help either, because the stale deliveries happen inside a raise that has already begun and that this method cannot interrupt. Letting the running round finish and following it with another needs only state in the shell and leaves ControlControllerBase alone. The context is still set at once, so a controller that loads B and reads the context on the next line finds B, as it does today. The price is that the rest of the round for A runs with B in the context, which already happens now.

Some consequences need care. If B and then C are requested during the round for A, only C is announced afterwards, since B is already out of date. The nested caller can no longer count on the other controllers having B when its call returns. If a controller throws, the exception still reaches the outer caller, and the running marker has to be cleared in a finally block, or every later load would only be noted and never announced. A round that was due at that moment is dropped; the next load starts a fresh one with its own profile. A controller that loads a profile every time it receives one never came to rest before and still does not.

A plain load, such as the one BootStrapper makes at startup, still gives exactly one announcement. Tests should pin down the A then B sequence with the order of deliveries, the case where C replaces B, and a load that succeeds after an earlier one threw.

@@ -31,6 +31,11 @@
 	{
 		public static ShellController Instance { get; private set; }
 
+		// The profile requested last, and whether the controllers are being told or still have to be.
+		private CompanyProfile latestCompanyProfile;
+		private bool companyProfileRoundRunning;
+		private bool companyProfileRoundDue;
+
 		public ShellController(BootStrapper bootStrapper, IShellView view)
 		{
 			BootStrapper = bootStrapper;
@@ -44,11 +49,30 @@
 
 		/// <summary>
 		/// Makes the profile the current one; every controller gets it through OnLoadCompanyProfile.
+		/// A profile loaded from there becomes current at once, but the controllers get it only after
+		/// the running round, so that the profile requested last is also the last one they receive.
 		/// </summary>
 		public void LoadCompanyProfile(CompanyProfile companyProfile)
 		{
 			Context.Current.CompanyProfile = companyProfile;
-			ControlControllerBase.RaiseCompanyProfileLoaded(companyProfile);
+			latestCompanyProfile = companyProfile;
+			companyProfileRoundDue = true;
+			if (companyProfileRoundRunning)
+				return;
+
+			companyProfileRoundRunning = true;
+			try
+			{
+				while (companyProfileRoundDue)
+				{
+					companyProfileRoundDue = false;
+					ControlControllerBase.RaiseCompanyProfileLoaded(latestCompanyProfile);
+				}
+			}
+			finally
+			{
+				companyProfileRoundRunning = false;
+			}
 		}
 
 		public void OpenVoucher(Voucher voucher)
